A prompt dialog whose content pane holds only the text entry, with no message element before it, is not recognized today, so its text entry and buttons cannot be reached. Recognize that layout as a prompt as well, while dialogs with a message keep matching as they do.

The match insists that the content pane has exactly two children and then takes the child at index 1 as the text entry. The other child, which is probably the message text, is never inspected or exposed. Its only role is to make the count come out at two. A page can ask for input without giving any message, and if the pane then carries just the entry, the constructor returns at the count check and Success stays false, although everything the match needs is there.

I want to accept a count of one or two and read the entry from the last position, that is, at the count minus one. Dropping the count check and searching the pane for any Edit control would also find the entry, but it would accept panes of any shape, and this class relies on a strict layout to tell dialogs apart. Keeping the count bounded and the position fixed widens the match by one shape only. The count goes into a local because both the check and the index need it.

With two children, a message followed by an Edit, the present lines read index 1 and go on; the new lines compute 2 - 1 and read the same child. With a single Edit child, the present lines return early, while the new ones read index 0, find an Edit and continue to the button panel. Zero or three children are still turned away.

The risk is a confirmation dialog, whose pane may hold a single message and whose panel may also have two buttons. The existing ControlType.Edit check now matters more, since it rejects a lone child that is not an entry. I leave that condition as it stands, including the way it lets a null input through. Tests should pin down the lone Edit, the lone non-Edit child and the two-child layout. The header and the index comment both describe the old shape, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a prompt dialog by walking its UI Automation tree along one fixed layout. The layout
- * is a Pane container with two children; the last of these holds a content pane with a text entry
- * and a panel with two buttons. Each step checks a child count or control type and returns early
+ * is a Pane container with two children; the last of these holds a content pane and a panel with
+ * two buttons. The content pane holds the text entry, with or without one message element before
+ * it. Each step checks a child count or control type and returns early
  * on a mismatch, which leaves Success false and every element property null. Only when the whole
  * chain passes are Success and the three elements set together, so callers should check Success
  * before using the elements.
@@ -48,14 +49,21 @@
             }
 
             var contentPane = viewPort.GetControlFirstChild();
-            if (contentPane == null || contentPane.GetControlChildrenCount() != 2)
+            if (contentPane == null)
             {
                 return;
             }
 
-            // Index 1 is the content pane's second child, where the text entry is expected to be
-            // an Edit control.
-            var input = contentPane.GetControlChild(1);
+            // A prompt without a message may leave the text entry as the only child.
+            var contentChildCount = contentPane.GetControlChildrenCount();
+            if (contentChildCount != 1 && contentChildCount != 2)
+            {
+                return;
+            }
+
+            // The text entry is expected to be the content pane's last child and an Edit control.
+            // The type check also rejects a pane that holds nothing but a message.
+            var input = contentPane.GetControlChild(contentChildCount - 1);
             if (input != null && input.Current.ControlType != ControlType.Edit)
             {
                 return;
